Collecting the partial-interest rows to delete asks the grid for its selection twice and repeats the same add-to-list steps in both branches. Make it read the selection once and state each case briefly, so the rule is easy to check. The rows chosen must stay the same.

The code stores the result of gridView1.GetSelectedRows() in zaznaczone and tests whether it is empty. If it is, the current row from bsLista goes into LP. Otherwise the else branch ignores zaznaczone and calls GetSelectedRows() again to drive the loop. The emptiness test and the loop therefore rest on two separate reads of the same thing, and a reader has to convince themselves that both give the same answer. Each branch also declares its own dv, casts to OdsetkiCzescioweDTO and adds it, so a two-case rule is spread over a lot of braces.

I want the array that was tested to be the array that is walked. Once the loop uses zaznaczone, the else is no longer needed: a foreach over an empty array runs zero times, so the fallback and the loop can stand one after the other without both contributing rows. The dv locals add nothing beyond the cast, so I pass the cast value straight to LP.Add. I could turn the loop into a LINQ projection with a separate return for each case, but LP is what the method returns at the end, and filling it in place keeps a single exit for both cases. I leave the Count() test alone, since it is not part of the repetition.

Take an empty selection with row A current. Today the first branch adds A and the else is skipped, giving a list with A. Afterwards the first statement adds A and the loop has nothing to visit, so the list is again just A. With handles 0 and 2 selected, today the second GetSelectedRows() call supplies them and the rows at 0 and 2 are added in that order. Afterwards the same handles come from zaznaczone, in the same order, and the current row is not added separately.

A test should pin down those two cases, above all that an empty selection yields exactly one row and that a non-empty one never gains the current row as an extra. Because this decides what gets deleted, order and count are both worth asserting. The casts and the GetRow lookup are unchanged, so a handle resolves to the same object as before.

@@ -125,18 +125,11 @@
             int[] zaznaczone = gridView1.GetSelectedRows();
             // When no check box is ticked, the button acts on the current row alone.
             if (zaznaczone.Count() == 0)
-            {
-                OdsetkiCzescioweDTO dv = (OdsetkiCzescioweDTO)bsLista.Current;
-                LP.Add(dv);
-            }
-            else
-            {
-                foreach (int wiersz in gridView1.GetSelectedRows())
-                {
-                    OdsetkiCzescioweDTO dv = (OdsetkiCzescioweDTO)gridView1.GetRow(wiersz);
-                    LP.Add(dv);
-                }
-            }
+                LP.Add((OdsetkiCzescioweDTO)bsLista.Current);
+
+            // With an empty selection this loop adds nothing.
+            foreach (int wiersz in zaznaczone)
+                LP.Add((OdsetkiCzescioweDTO)gridView1.GetRow(wiersz));
 
             return LP;
         }
